Text for a type built from several doubles must always spell out every value, even when they are all equal. A converter that wants to accept "5" as short for "5,5,5" has no way to ask for that and gets an ArgumentException. Let a converter opt in to having one number stand for all values. Converters that do not ask for this must keep today's strict count.

ConvertDoubleListFromString splits the text, converts each piece to a double, and accepts the result only when args.Length equals nargs. Anything else falls through to the ArgumentException built from Resources.TextParseFailedFormat. That is right for a point, where a lone number is a mistake, but it is awkward for a type such as a scale or a margin, where one number naturally means the same value everywhere. Such a converter has to parse the text itself before calling here, which duplicates the trimming, the culture handling and the number conversion.

I want the choice to rest with the caller, because only the converter knows whether a lone value makes sense for its type. Expanding for everyone would turn an error into silently accepted input. The danger is real in a culture that uses a decimal comma and a semicolon as list separator: there "1,2" is one number, and a strict converter should go on rejecting it when it wants three. I also prefer an overload with an extra bool to an optional parameter on the existing method. The five-argument signature stays in place, so assemblies already compiled against it keep binding, and it simply passes false.

The expansion belongs next to the count check, since by then the single piece has been converted and the exact match has had its chance. Take "5" with nargs 3 under a comma separator. Today args holds one value, 1 is not equal to 3, and the exception is thrown. With the option on, the result is an array of 5, 5, 5; with it off, the exception stays. Take "1,2" with nargs 3: args holds two values, so it throws today and still throws with the option on, because only a count of exactly one is expanded. The returned array always has nargs elements, so a converter that indexes into it needs no special case.

Some edges need care. Whitespace-only text returns null before any of this, and that holds for both overloads. When nargs is 1, the ordinary equality check already accepts the single value. I require nargs to be greater than 1 for the expansion, so a nonsensical count of zero or less still ends in the ArgumentException rather than an empty array or a different exception from Enumerable.Repeat. A text like "5," splits into two pieces, so it is not treated as a lone value; the empty second piece is probably rejected by the double converter. The opening comment says exactly nargs pieces are required, so it has to mention the exception. A caller that opts in should also mention the short form in requiredForm, since that text goes into the message.

A test should pin down "5" with nargs 3 in both modes, "1,2" failing in both, "1,2,3" giving the same three values in both, and blank text giving null. I would run these with an explicit culture, so that the separator does not depend on the machine.

@@ -2,7 +2,8 @@
  * Parses and formats fixed-length lists of doubles written with the culture's list separator, for
  * converters of types built from several double values. ConvertDoubleListFromString splits the
  * text and converts each piece with the double TypeConverter, and it requires exactly nargs
- * pieces. ConvertDoubleListToObject does the reverse when the target is string. When the target is
+ * pieces, unless the caller lets a single piece stand for all of them. ConvertDoubleListToObject
+ * does the reverse when the target is string. When the target is
  * InstanceDescriptor, it finds a constructor on sourceType that takes one double per value.
  */
 using System;
@@ -27,6 +28,21 @@
         /// <returns>変換された数値タイプ。入力が空だった場合に null。</returns>
         /// <exception cref="ArgumentException">書式に合致しない場合の例外。</exception>
         public static double[] ConvertDoubleListFromString(ITypeDescriptorContext context, CultureInfo culture, string value, int nargs, string requiredForm) {
+            return ConvertDoubleListFromString(context, culture, value, nargs, requiredForm, false);
+        }
+
+        /// <summary>
+        /// 入力された引数のリストを数値タイプに変換する。単一の値を全引数に適用する省略形を許可できる。
+        /// </summary>
+        /// <param name="context">型に関する状況情報を提供する ITypeDescriptorContext。</param>
+        /// <param name="culture">変換に使用するカルチャを指定する CultureInfo。</param>
+        /// <param name="value">入力テキスト文字列。</param>
+        /// <param name="nargs">引数の数。</param>
+        /// <param name="requiredForm">書式に合致しない場合のメッセージ中に使われる変換すべき内容のTIPS。</param>
+        /// <param name="expandSingle">true の場合、値が一つだけの入力を nargs 個の同じ値として扱う。</param>
+        /// <returns>変換された数値タイプ。要素数は常に nargs。入力が空だった場合に null。</returns>
+        /// <exception cref="ArgumentException">書式に合致しない場合の例外。</exception>
+        public static double[] ConvertDoubleListFromString(ITypeDescriptorContext context, CultureInfo culture, string value, int nargs, string requiredForm, bool expandSingle) {
             // Text that is only whitespace returns null instead of throwing.
             var v = value.Trim();
             if (string.IsNullOrEmpty(v)) { return null; }
@@ -49,6 +65,13 @@
             // text "1,2" gives two values and throws ArgumentException naming the text and
             // requiredForm.
             if (args.Length == nargs) { return args; }
+
+            // With expandSingle, a lone value stands for every argument. With nargs 3, the text
+            // "5" gives 5, 5, 5. Any other wrong count still throws.
+            if (expandSingle && args.Length == 1 && nargs > 1) {
+                return Enumerable.Repeat(args[0], nargs).ToArray();
+            }
+
             throw new ArgumentException(string.Format(Resources.TextParseFailedFormat, v, requiredForm));
         }
 
